Many combat tests check only one side of a rule that has two. The dismember test says a cut's sign does not matter but tries each line in one direction only. The multiplier reset is checked only at the cap, and nothing shows a new run building up again. Ammo refusal at 100 and a spawned health pickup are never exercised. Sawing is tried only within reach, a missed nail is not checked for score, and a mirrored point is never mapped back. The other side of each rule should be pinned down too, so that a one-sided fix cannot pass unnoticed.

The file drives whole games and checks combat rules. Several of those rules are two-sided, but the tests only exercise one side, so a regression on the other side would pass. I want to add the missing halves. Every existing check stays as it is.

The clearest case is the dismember test. Its comment reads "Per the test's name, the line's sign does not matter", yet it only passes (-1, 0.2, 0) and (0.2, -1, 0) for the torso. It tries Vector3.right for the head and Vector3.up for Arm-L. If ClosestDismemberment compared signed dot products instead of absolute ones, the reversed line (1, -0.2, 0) could pick Down and nothing would fail. I will add each line reversed: (1, -0.2, 0) and (-0.2, 1, 0) on the torso, Vector3.left on the head and Vector3.down on Arm-L. I will also check that an exclusion removes only its own cut. A downward line on the head still gives Down, and a rightward line on Arm-L still gives Across. The comment becomes a statement of what is now checked, not an appeal to the test's name.

The multiplier test builds up to the cap of 400 with seventeen kills 0.9 s apart. It then shows that a 1.1 s gap gives 100. It never shows that the run counter restarts. A multiplier that dropped to 1 but kept counting kills, or one that reset only the value, would pass. The kill after the gap starts a fresh run, just as the very first kill does. So four more kills at 0.9 s should give 100, 100, 100, 200, mirroring kills two to five of the original sequence. I also want a reset before the cap. Six quick kills give 100, 100, 100, 100, 200, 200, 800 points in all, and a 1.1 s gap should still drop the next gain to 100. The kill after that, at 0.9 s, should stay at 100.

To share the kill logic between the two multiplier tests, I will turn the local Func lambda into a static Kill(pause) helper with the same body. It still waits for the pause, sends "score" with a null payload and returns the score difference. Gains are identical. The System import stays, because Guid still needs it. The new test measures the 800 as a difference from the score right after Play.Start. The existing test only ever relied on differences, and Play.Start without the menu tap may not zero the score.

The pickup test checks that AddHealth refuses at full health, but for ammo it only checks acceptance with capping. Once the 95 + 10 is capped at 100, a further AddAmmo(10) should return false and leave 100. Once health is capped at 3, a further AddHealth(1) should likewise be refused. Both follow from the rules the test already states: full means refuse.

The pickup object test uses only NailGunPickup. A HealthPickup spawned the same way is never collected through Pickup.OnCollected, and the refuse-then-stay rule is never shown for it. I will add a test that spawns "HealthPickup" at (0, 0, 3) right after Play.Start, when health is full (3), as the existing test establishes. OnCollected must refuse, the object must survive a 0.1 s wait, and health must stay 3. Then health is set to 2, collection succeeds, the pickup is destroyed, health is 3 and ammo is unchanged. The survivor test already says a health pickup leaves ammo alone, and this pins that down without depending on which drop the survivor happens to give.

Sawing is checked only for a zombie in reach, with z under 3. The test's own name says "in reach", but nothing shows that an out-of-reach zombie is left whole. I will add a test that waits for the zombie to appear, confirms it is still far out (z above 15, well short of its path start at 22) and strokes 400 pixels across it at its own screen row. Score should stay 0, the zombie should still exist, and neither "sound chainsaw-hit" nor "Dismember-Burst(Clone)" should be listed.

A negative test like that is weak if the stroke was simply ignored, for instance because a popup held the saw. So I dismiss first, as the in-reach test does, and then check after half a second that the AttackDingus marker rests at the stroke's end. That proves the saw moved and merely missed.

I stroke along the zombie's own row, not row 280 as the in-reach test does. A distant zombie sits higher on screen, so a stroke at 280 could miss it for the wrong reason. Spot already returns both coordinates, so I split it and reuse the y.

The nail test shows that a tap away from the zombie costs a nail. It does not show that the miss scores nothing. Adding an assertion that ScoreTracker.Score is still 100 after the tap at 100,600 closes that gap cheaply. I will also extend the comment there.

In the flipped path test, only the first point of the unflipped path is checked, and nothing ties the two lists together. I will check the unflipped second point (0.5, 0, 8). The flipped second point is (-0.5, 0, 8), and the survivor test already expects a drop near x ±0.5 at z 8. I will also check that both lists have the same count and are different instances. The last check guards against flipping the cached unflipped list in place.

I deliberately do not assert the unflipped third point. (6, 0, 26) could lie beyond the scene's pointB, where mirroring is a plane reflection rather than an x flip. Then (-6, 0, 26) would be a guess.

For PathMirror I will add the reverse mappings of the two points already tested. (1, 0, 3) should reflect back to (3, 0, 1) across x = z, and (-3, 0, -1) should have its x negated back to (3, 0, -1). That shows the mirror is its own inverse on those points. I avoid a general round-trip loop. A point beyond pointB can reflect to the near side and then get an x flip instead, so a general involution is probably not true.

The inactive-then-active setup of the mirror moves into a static Mirror(name, pointA) helper that returns the component. The comment explaining why pointA is set while the object is inactive moves with it. The remark that the test relies on this PathMirror being the one MirrorPoint uses stays at the call site.

The header comment gains a sentence saying that two-sided rules are checked on both sides, so the intent is recorded where a reader starts. No name used by other code changes. The helpers are new and private to the class.

@@ -4,7 +4,8 @@
  * pickup limits. Things are located by matching the Play.Screen listing, whose lines give a path,
  * component details and a " @ x,y" pixel position. Spot turns the first match into the "X Y" text
  * that tap and drag commands take. Clock reads the player's TimeLimitter so timings are measured
- * on the game clock.
+ * on the game clock. Where a rule has two sides, such as accepting and refusing, in reach and out
+ * of reach, or a line and its reverse, both sides are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
 	/// Treats positions within 0.01 units as equal, allowing for floating-point error.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 0.01f; }
+
+	/// <summary>
+	/// One kill waits for the pause, sends the score message with no payload, and returns the
+	/// points that message added.
+	/// </summary>
+	static int Kill(string pause)
+	{
+		int before = ScoreTracker.Score;
+		Play.Run("wait " + pause);
+		MessagePasser.send("score", null);
+		return ScoreTracker.Score - before;
+	}
+
+	/// <summary>
+	/// Puts a PathMirror with the given pointA on a new object. pointA is set while the object is
+	/// inactive, so the mirror is configured before it activates.
+	/// </summary>
+	static PathMirror Mirror(string name, Vector3 pointA)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		PathMirror mirror = go.AddComponent<PathMirror>();
+		mirror.pointA = pointA;
+		go.SetActive(true);
+		return mirror;
+	}
 
 	[Fact]
 	public void EncountersBringTheirActorsOnTheirPathsSoonerAsTimeGoesOn()
@@ -103,6 +130,30 @@
 		Assert.Contains("ScoreDisplay/ScoreText \"100\"", Play.Screen);
 		// Cut up, it falls as a ragdoll or in two halves, and both are gone after the timeout.
 		Assert.True(Play.UntilDismissing(() => zombie == null && !Play.Screen.Contains("Zombie-Split"), 6));
+	}
+
+	[Fact]
+	public void DraggingAcrossAZombieOutOfReachLeavesItWhole()
+	{
+		StartGame();
+		GameObject zombie = null;
+		Assert.True(Play.UntilDismissing(() => (zombie = GameObject.Find("Zombie(Clone)")) != null, 30));
+		// Fresh from its path start at z 22, the zombie is still far beyond the saw's reach.
+		Assert.True(zombie.transform.position.z > 15, "zombie already at z " + zombie.transform.position.z);
+		Play.Dismiss();  // a popup coming up mid-stroke would hold the saw
+		// A distant zombie sits higher on screen, so the stroke goes along its own row rather than
+		// row 280, 400 pixels across its full-body model.
+		string[] at = Spot("Zombie(Clone)/Model/Zombie-full").Split(' ');
+		int x = int.Parse(at[0]);
+		Play.Run("drag " + (x - 200) + " " + at[1] + " " + (x + 200) + " " + at[1] + " 0.4");
+		Assert.Equal(0, ScoreTracker.Score);
+		Assert.True(zombie != null);
+		Assert.DoesNotContain("sound chainsaw-hit", Play.Screen);
+		Assert.DoesNotContain("Dismember-Burst(Clone)", Play.Screen);
+		Play.Run("wait 0.5");
+		// The saw did move: its marker rests where the stroke ended, so the miss is down to reach
+		// and not to an ignored stroke.
+		Assert.Contains("AttackDingus SpriteRenderer @ " + (x + 200) + "," + at[1], Play.Screen);
 	}
 
 	[Fact]
@@ -160,9 +211,10 @@
 			Assert.Equal(99, AmmoTracker.AmmoCount);
 			Assert.Equal(100, ScoreTracker.Score);
 			Assert.Contains("sound nailgun-hit", Play.Screen);
-			// A tap away from the zombie still fires a nail and costs one more.
+			// A tap away from the zombie still fires a nail and costs one more, but scores nothing.
 			Play.Run("tap 100 600");
 			Assert.Equal(98, AmmoTracker.AmmoCount);
+			Assert.Equal(100, ScoreTracker.Score);
 			Assert.Contains("AmmoDisplay/AmmoText \"98\"", Play.Screen);
 		}
 		finally { CheatMode.on = false; }
@@ -206,22 +258,35 @@
 	public void EveryFourQuickKillsRaiseTheMultiplierUpToFourAndASecondWithoutOneResetsIt()
 	{
 		Play.Start();
-		// One kill waits for the pause, sends the score message with no payload, and returns the
-		// points that message added.
-		Func<string, int> kill = pause =>
-		{
-			int before = ScoreTracker.Score;
-			Play.Run("wait " + pause);
-			MessagePasser.send("score", null);
-			return ScoreTracker.Score - before;
-		};
 		int[] gains = new int[17];
-		for (int i = 0; i < 17; i++) gains[i] = kill("0.9");
+		for (int i = 0; i < 17; i++) gains[i] = Kill("0.9");
 		// Kills 0.9 s apart raise the gain by 100 after every fourth kill, reaching the cap of 400
 		// from the 13th kill on; the 17th still gives 400.
 		Assert.Equal(new[] { 100, 100, 100, 100, 200, 200, 200, 200, 300, 300, 300, 300, 400, 400, 400, 400, 400 }, gains);
 		// A gap of 1.1 s, over one second, drops the gain back to 100.
-		Assert.Equal(100, kill("1.1"));
+		Assert.Equal(100, Kill("1.1"));
+		// The kill after the gap starts a new run, so three more quick kills still give 100 and
+		// the one after them gives 200 again.
+		int[] again = new int[4];
+		for (int i = 0; i < 4; i++) again[i] = Kill("0.9");
+		Assert.Equal(new[] { 100, 100, 100, 200 }, again);
+	}
+
+	[Fact]
+	public void AGapBeforeTheCapAlsoResetsTheMultiplier()
+	{
+		Play.Start();
+		int start = ScoreTracker.Score;
+		int[] gains = new int[6];
+		for (int i = 0; i < 6; i++) gains[i] = Kill("0.9");
+		// Six quick kills reach only the second step: 4 x 100 + 2 x 200 = 800.
+		Assert.Equal(new[] { 100, 100, 100, 100, 200, 200 }, gains);
+		Assert.Equal(800, ScoreTracker.Score - start);
+		// A gap over one second resets from 200 just as it does from the cap, and the next quick
+		// kill is only the second of the new run.
+		Assert.Equal(100, Kill("1.1"));
+		Assert.Equal(100, Kill("0.9"));
+		Assert.Equal(1000, ScoreTracker.Score - start);
 	}
 
 	[Fact]
@@ -229,14 +294,23 @@
 	{
 		Play.Start();
 		DismemberData major = ActorManager.getActor("Zombie").GetComponent<ZombieDamage>().majorData;
-		// A line mostly along -x picks Across and one mostly downward picks Down. Per the test's
-		// name, the line's sign does not matter.
+		// A line mostly along -x picks Across and one mostly downward picks Down. Each line is also
+		// tried reversed, and the sign must not change the pick.
 		Assert.Equal("Across", major.ClosestDismemberment(new Vector3(-1, 0.2f, 0), "Torso").name);
+		Assert.Equal("Across", major.ClosestDismemberment(new Vector3(1, -0.2f, 0), "Torso").name);
 		Assert.Equal("Down", major.ClosestDismemberment(new Vector3(0.2f, -1, 0), "Torso").name);
+		Assert.Equal("Down", major.ClosestDismemberment(new Vector3(-0.2f, 1, 0), "Torso").name);
 		// For the head, a rightward line, which would otherwise pick Across, gives Down, so Across
-		// is excluded for that part; the same holds for Down on Arm-L.
+		// is excluded for that part; the same holds for Down on Arm-L. Either direction of the line
+		// gives the same result.
 		Assert.Equal("Down", major.ClosestDismemberment(Vector3.right, "Head").name);
+		Assert.Equal("Down", major.ClosestDismemberment(Vector3.left, "Head").name);
 		Assert.Equal("Across", major.ClosestDismemberment(Vector3.up, "Arm-L").name);
+		Assert.Equal("Across", major.ClosestDismemberment(Vector3.down, "Arm-L").name);
+		// An exclusion removes only its own cut: the head still takes Down along a downward line,
+		// and Arm-L still takes Across along a rightward one.
+		Assert.Equal("Down", major.ClosestDismemberment(Vector3.down, "Head").name);
+		Assert.Equal("Across", major.ClosestDismemberment(Vector3.right, "Arm-L").name);
 	}
 
 	[Fact]
@@ -250,21 +324,24 @@
 		Assert.True(Near(flipped[0], new Vector3(-7, 0, 12)) && Near(flipped[1], new Vector3(-0.5f, 0, 8)) && Near(flipped[2], new Vector3(6, 0, 26)));
 		// A second request returns the same list instance, so flipped paths are kept and reused.
 		Assert.Same(flipped, PathManager.getPath(cross, true));
-		Assert.True(Near(PathManager.getPath(cross, false)[0], new Vector3(7, 0, 12)));
+		List<Vector3> plain = PathManager.getPath(cross, false);
+		Assert.True(Near(plain[0], new Vector3(7, 0, 12)) && Near(plain[1], new Vector3(0.5f, 0, 8)));
+		// Both directions hold the same number of points, and the flipped list is a list of its
+		// own rather than the unflipped one changed in place.
+		Assert.Equal(plain.Count, flipped.Count);
+		Assert.NotSame(flipped, plain);
 		// Beyond pointB a point reflects across the plane through pointA and pointB; nearer it mirrors in x about pointB.
-		GameObject go = new GameObject("Slanted");
-		// pointA is set while the object is inactive, so the mirror is configured before it
-		// activates. The test then relies on this PathMirror being the one the static MirrorPoint
-		// uses.
-		go.SetActive(false);
-		PathMirror mirror = go.AddComponent<PathMirror>();
-		mirror.pointA = new Vector3(4, 0, 4);
-		go.SetActive(true);
+		// The test relies on this PathMirror being the one the static MirrorPoint uses.
+		Mirror("Slanted", new Vector3(4, 0, 4));
 		// The expected values put pointB at the origin, where the plane through it and (4, 0, 4)
 		// is x = z, so (3, 0, 1) reflects to (1, 0, 3). The point (3, 0, -1) only has its x
 		// negated.
 		Assert.True(Near(PathMirror.MirrorPoint(new Vector3(3, 0, 1)), new Vector3(1, 0, 3)));
 		Assert.True(Near(PathMirror.MirrorPoint(new Vector3(3, 0, -1)), new Vector3(-3, 0, -1)));
+		// Each image maps back onto its point: (1, 0, 3) reflects across x = z to (3, 0, 1), and
+		// (-3, 0, -1) has its x negated back to (3, 0, -1).
+		Assert.True(Near(PathMirror.MirrorPoint(new Vector3(1, 0, 3)), new Vector3(3, 0, 1)));
+		Assert.True(Near(PathMirror.MirrorPoint(new Vector3(-3, 0, -1)), new Vector3(3, 0, -1)));
 	}
 
 	[Fact]
@@ -277,9 +354,15 @@
 		// Accepted but capped: 2 + 5 stops at 3.
 		Assert.True(HealthTracker.AddHealth(5));
 		Assert.Equal(3, HealthTracker.health);
+		// Once capped, health is full again and a further pickup is refused.
+		Assert.False(HealthTracker.AddHealth(1));
+		Assert.Equal(3, HealthTracker.health);
 		AmmoTracker.AmmoCount = 95;
 		Assert.True(AmmoTracker.AddAmmo(10));
 		// Ammo is capped the same way: 95 + 10 stops at 100.
+		Assert.Equal(100, AmmoTracker.AmmoCount);
+		// At 100 a further pickup is refused and ammo stays put.
+		Assert.False(AmmoTracker.AddAmmo(10));
 		Assert.Equal(100, AmmoTracker.AmmoCount);
 		PickupSpawner.Spawn("NailGunPickup", new Vector3(0, 0, 3));
 		Pickup nails = GameObject.Find("NailGunPickup(Clone)").GetComponent<Pickup>();
@@ -295,4 +378,26 @@
 		Assert.True(nails == null);
 		Assert.Equal(10, AmmoTracker.AmmoCount);
 	}
+
+	[Fact]
+	public void AHealthPickupIsRefusedAtFullHealthAndThenStays()
+	{
+		Play.Start();
+		PickupSpawner.Spawn("HealthPickup", new Vector3(0, 0, 3));
+		Pickup health = GameObject.Find("HealthPickup(Clone)").GetComponent<Pickup>();
+		int ammo = AmmoTracker.AmmoCount;
+		// At full health, OnCollected refuses and the pickup is still there a moment later.
+		Assert.False(health.OnCollected());
+		Play.Run("wait 0.1");
+		Assert.True(health != null);
+		Assert.Equal(3, HealthTracker.health);
+		HealthTracker.health = 2;
+		// With room for one more, collection succeeds, adds 1 up to 3, leaves ammo alone and
+		// destroys the pickup.
+		Assert.True(health.OnCollected());
+		Play.Run("wait 0.1");
+		Assert.True(health == null);
+		Assert.Equal(3, HealthTracker.health);
+		Assert.Equal(ammo, AmmoTracker.AmmoCount);
+	}
 }
